Opening a thread from a pasted address is unreliable. When the thread key is the last part of the address and has no trailing slash, the key loses its final digit, and for shitaraba the same happens to the category. Plain .dat addresses are not recognised, including the form the program itself downloads. Kako archive addresses with a three-character directory leave a garbled server and no board. Every address form the program handles should yield the right server, board and key, so that matching and downloading work. Addresses that parse correctly today must give the same results.

The URL constructor sets Server to the host and then picks a branch: shitaraba hosts, hosts containing ".machi.to", a kako archive test for ".2ch." hosts, and a generic read.cgi branch that runs when there are more than four segments. Each branch reads fixed positions in Uri.Segments. It removes a trailing slash with Substring(0, Length - 1), and it relies on catching IndexOutOfRangeException and NullReferenceException when segments run out.

That Substring call is the root of the key bug. Uri.Segments keeps a trailing slash on every segment except the last, so when the key is the final segment it has no slash to remove and the code cuts a digit instead. The constructor's own doc comment says every branch strips the trailing slash, but that holds only when the address ends in a slash. Take a shitaraba address whose segments are "/", "bbs/", "read.cgi/", "sakawa/", "syanari/", "1303125900". Today Id comes out as "130312590". A read.cgi address ending in "…/board/1234567890" gives Id "123456789" in the same way.

The second gap is .dat addresses. getDatUrl builds "http://" + Server + "/" + BoardId + "/dat/" + Id + ".dat" for ordinary hosts. That address has only four segments ("/", "board/", "dat/", "1234567890.dat"), so no branch matches and the thread ends up with Server equal to the host and a null BoardId and Id. When Server carries a path prefix the address has more than four segments and falls into the read.cgi branch. That branch never finds "test/", so it appends every segment to Server, including the last one cut short, and then throws at index + 2, which leaves a garbled Server and a null BoardId.

The kako branch has a narrower form of the same problem. It needs more than five segments and a fourth segment of exactly five characters ("1234/"), and it takes the key from segment 5. An archive path with a single three-character directory, such as "/", "board/", "kako/", "123/", "123456789.dat", fails that test and goes to the read.cgi branch, with the same garbled result.

I am rewriting the parsing instead of patching the Substring calls one by one, because the exception-driven flow hides which of these cases is intended. Each layout becomes its own private method that checks segment counts before reading. The constructor keeps its dispatch order: shitaraba for IsLivedoor, whose test is the same pair of host checks the constructor writes out today, then ".machi.to", then kako, then .dat, then read.cgi, which still needs more than four segments. The kako and .dat parsers return false when the layout does not match, so the next one is tried. Slash removal goes through one small static helper that calls TrimEnd('/'). A segment without a slash is left as it is, and a bare "/" becomes empty.

I also thought about making shitaraba and machi all-or-nothing, so that a short address sets nothing beyond the host. That would change the results for board-level addresses that work partly today, which the task does not ask for. So each parser still sets fields in order and stops at the first missing segment. The only difference is that the shitaraba category now sets Server and BoardName together. Before, a short address could throw between those two assignments, leaving Server extended and BoardName unset.

The read.cgi parser finds "test/" with Array.IndexOf, which gives the same index as the old counting loop. It joins the earlier segments, skipping bare "/" ones as before, and takes the board and key at index + 2 and index + 3. A post range after the key, such as "l50", is still ignored. When "test/" is missing the parser returns without touching Server. The old loop appended every segment in that case before failing, which is how the garbled values arose.

The .dat parser requires at least four segments, a second-to-last segment equal to "dat/", and a last segment ending in ".dat" (compared ordinally). The board is the segment just before "dat/", anything between the root and the board is joined onto Server the same way read.cgi joins its prefix, and Id is the file name without ".dat". This means the constructor reads back the same Server, BoardId and Id that getDatUrl writes. I am adding a comment on getDatUrl to note that, since it is easy to break the round trip from either side.

The kako parser keeps the ".2ch." host check and the "kako/" third segment. A five-character fourth segment with more than five segments takes the key from segment 5, as today. A four-character fourth segment takes it from segment 4. The key is the trimmed segment up to its first dot, so ".dat" or any other suffix still goes, as Split('.')[0] did before. Any other shape returns false and moves on to the later parsers.

The placeholder used after a UriFormatException is a read.cgi address with a trailing slash, so it still gives BoardId "board" and Id "1348453140". Board is still built from whatever BoardId and Server the parsers reach, and I am keeping the comment on that line with "branch" changed to "layout". The second constructor builds its URL from parts and never parses one, so it stays as it is. Callers that read BoardId, Id, Server and BoardName get the same values for every address that ends in a slash and matched a branch before.

Two concrete results under the new code: the shitaraba segments above now give Server "jbbs.shitaraba.net/sakawa", BoardName "sakawa", BoardId "syanari" and Id "1303125900". The four-segment .dat address gives Server equal to the host, BoardId "board" and Id "1234567890", where today it gives null for both.

The class header comment and the constructor's doc comment both describe the parsing, and the latter makes the claim about slashes that is false today. I am rewriting both to match the new behaviour and to list the order in which layouts are tried.

Tests should cover each layout with and without a trailing slash and with a trailing post range. They should check that a Thread built from getDatUrl's result has the same Server, BoardId and Id, including a Server with a path prefix. getDatUrl is internal, so the test project probably needs internals access or a hand-built address. Further cases are both kako shapes, an ordinary-host address with neither "test/" nor a .dat name (Server stays the host and BoardId stays null), and a malformed URL that falls back to the placeholder.

@@ -1,6 +1,7 @@
 /*
  * Represents one tracked thread and its read state. The first constructor parses a thread URL into
- * server, board and thread key, with separate rules for several host layouts. The second builds
+ * server, board and thread key, with separate rules for several host layouts, read.cgi, .dat and
+ * kako archive addresses among them, and with or without a trailing slash. The second builds
  * the URL from parts sent by a client. toXML exports the read state (local count, current and
  * last-read positions, marked post numbers), and Merge applies remote XML, first downloading the
  * log through FetchDat when it is shorter. While the local log is shorter than the remote count,
@@ -73,8 +74,9 @@
 
         /// <summary>
         /// An unparsable URL is replaced by a placeholder, and Server is then reset to the host.
-        /// The host decides how the path segments are read, and each branch strips the trailing
-        /// slash that Uri.Segments keeps on every segment but the last.
+        /// The host decides how the path segments are read: shitaraba, machi, or for other hosts a
+        /// kako archive, a .dat address or a read.cgi address, tried in that order. Only a trailing
+        /// slash is dropped from a segment, so a key that ends the URL without one is kept whole.
         /// </summary>
         public Thread(string url, string title):this()
         {
@@ -97,80 +99,164 @@
                 Server = "unkown.2ch.net";
             }
             Server = Uri.Host;
-            // For a shitaraba host, segment 3 is appended to Server and also becomes BoardName,
-            // segment 4 is BoardId and segment 5 is Id. Too few segments throw
-            // IndexOutOfRangeException, which is swallowed and leaves only the fields already set.
-            if (Uri.Host.Contains("livedoor.jp") || Uri.Host.Contains("jbbs.shitaraba.net"))
-            {
-                try{
-                    // したらば
-                    string server = Uri.Segments[3];
-                    // segments  : "/","bbs/","read.cgi/","sakawa/","syanari/","1303125900/"
-                    Server = Uri.Host + "/" + server.Substring(0,server.Length-1);
-                    BoardId = Uri.Segments[4].Substring(0, Uri.Segments[4].Length - 1);
-                    BoardName = server.Substring(0, server.Length - 1);
-                    Id = Uri.Segments[5].Substring(0, Uri.Segments[5].Length - 1);
-                }
-                catch(IndexOutOfRangeException) {
-                }catch(NullReferenceException)
-                {
-                }
+            // The host picks the layout. Each parser reads only the segments that are present and
+            // stops at the first missing one, so a short URL keeps the fields reached so far, and
+            // Server stays the host unless a layout extends it.
+            var segments = Uri.Segments;
+            if (IsLivedoor)
+            {
+                // したらば
+                parseShitaraba(segments);
             }
             else if (Uri.Host.Contains(".machi.to"))
             {
-                try{
-                    // Machi
-                    var segment = Uri.Segments[3];
-                    BoardId = segment.Substring(0, segment.Length - 1);
-                    segment = Uri.Segments[4];
-                    Id = segment.Substring(0, segment.Length - 1);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                }
-                catch (NullReferenceException)
-                {
-                }
-            }
-            else if (Uri.Segments.Length > 5 && Uri.Host.Contains(".2ch.") && Uri.Segments[2] == "kako/" && Uri.Segments[3].Length == 5)
-            {
-                Server = Uri.Host;
-                BoardId = Uri.Segments[1].TrimEnd('/');
-                Id = Uri.Segments[5].Split('.')[0];
-            }
-            else if(Uri.Segments.Length > 4)
-            {
-                try
-                {
-                    // 2ch
-                    string host = "";
-                    var index = 0;
-                    foreach (var seg in Uri.Segments)
-                    {
-                        if (seg == "test/") break;
-                        index++;
-                        if (seg != "/")
-                        {
-                            host += "/" + seg.Substring(0, seg.Length - 1);
-                        }
-                    }
-                    Server += host;
-
-                    var segment = Uri.Segments[index + 2];
-                    BoardId = segment.Substring(0, segment.Length - 1);
-                    segment = Uri.Segments[index + 3];
-                    Id = segment.Substring(0, segment.Length - 1);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                }
-                catch (NullReferenceException)
-                {
-                }
+                // Machi
+                parseMachi(segments);
+            }
+            else if (!parseKako(segments) && !parseDat(segments) && segments.Length > 4)
+            {
+                // 2ch
+                parseReadCgi(segments);
             }
             // Built from whatever BoardId and Server were reached. BoardId is still null if no
-            // branch set it.
+            // layout set it.
             this.Board = new Board(BoardId, Server);
+        }
+
+        /// <summary>
+        /// Reads a shitaraba address. Segment 3 is the category, which is appended to Server and
+        /// becomes BoardName, segment 4 is BoardId and segment 5 is Id. The script name in
+        /// segment 2 is not checked, so read.cgi and rawmode.cgi addresses both work.
+        /// </summary>
+        private void parseShitaraba(string[] segments)
+        {
+            // segments  : "/","bbs/","read.cgi/","sakawa/","syanari/","1303125900/"
+            if (segments.Length < 4)
+            {
+                return;
+            }
+            var category = trimSegment(segments[3]);
+            Server = Uri.Host + "/" + category;
+            BoardName = category;
+            if (segments.Length < 5)
+            {
+                return;
+            }
+            BoardId = trimSegment(segments[4]);
+            if (segments.Length < 6)
+            {
+                return;
+            }
+            Id = trimSegment(segments[5]);
+        }
+
+        /// <summary>
+        /// Reads a machi address: segment 3 is BoardId and segment 4 is Id.
+        /// </summary>
+        private void parseMachi(string[] segments)
+        {
+            // segments  : "/","bbs/","read.cgi/","board/","1234567890/"
+            if (segments.Length < 4)
+            {
+                return;
+            }
+            BoardId = trimSegment(segments[3]);
+            if (segments.Length < 5)
+            {
+                return;
+            }
+            Id = trimSegment(segments[4]);
+        }
+
+        /// <summary>
+        /// Reads an archive address under kako/ on a 2ch host. After a four-character directory
+        /// the key is in segment 5, after a three-character one it is in segment 4. The key is the
+        /// file name up to its first dot. Returns false when the address has another layout.
+        /// </summary>
+        private bool parseKako(string[] segments)
+        {
+            // segments  : "/","board/","kako/","1234/","12345/","1234567890.dat"
+            //          or "/","board/","kako/","123/","123456789.dat"
+            if (!Uri.Host.Contains(".2ch.") || segments.Length < 5 || segments[2] != "kako/")
+            {
+                return false;
+            }
+            int keyIndex;
+            if (segments[3].Length == 5 && segments.Length > 5)
+            {
+                keyIndex = 5;
+            }
+            else if (segments[3].Length == 4)
+            {
+                keyIndex = 4;
+            }
+            else
+            {
+                return false;
+            }
+            Server = Uri.Host;
+            BoardId = trimSegment(segments[1]);
+            Id = trimSegment(segments[keyIndex]).Split('.')[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a .dat address in the form getDatUrl builds. The board is the segment just before
+        /// "dat/", the segments between the root and the board are appended to Server, and Id is
+        /// the file name without ".dat". Returns false when the address has another layout.
+        /// </summary>
+        private bool parseDat(string[] segments)
+        {
+            // segments  : "/","board/","dat/","1234567890.dat"
+            var last = segments.Length - 1;
+            if (last < 3 || segments[last - 1] != "dat/" || !segments[last].EndsWith(".dat", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            Server = Uri.Host + joinSegments(segments, last - 2);
+            BoardId = trimSegment(segments[last - 2]);
+            Id = segments[last].Substring(0, segments[last].Length - ".dat".Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a read.cgi address. The segments before "test/" are appended to Server, the board
+        /// is two segments after it and the key three after it. A post range after the key is
+        /// ignored, and without "test/" nothing beyond the host is set.
+        /// </summary>
+        private void parseReadCgi(string[] segments)
+        {
+            // segments  : "/","test/","read.cgi/","board/","1234567890/","l50"
+            var index = Array.IndexOf(segments, "test/");
+            if (index < 0)
+            {
+                return;
+            }
+            Server = Uri.Host + joinSegments(segments, index);
+            if (segments.Length > index + 2)
+            {
+                BoardId = trimSegment(segments[index + 2]);
+            }
+            if (segments.Length > index + 3)
+            {
+                Id = trimSegment(segments[index + 3]);
+            }
+        }
+
+        /// <summary>
+        /// Joins the segments before end as "/a/b", skipping bare "/" segments.
+        /// </summary>
+        private static string joinSegments(string[] segments, int end)
+        {
+            var joined = "";
+            for (int i = 0; i < end; i++)
+            {
+                if (segments[i] != "/")
+                {
+                    joined += "/" + trimSegment(segments[i]);
+                }
+            }
+            return joined;
         }
 
         /// <summary>
@@ -375,6 +461,15 @@
             var attr = el.Attribute(name);
 
             return attr == null ? def : attr.Value;
+        }
+
+        /// <summary>
+        /// Drops the trailing slash that Uri.Segments keeps on every segment but the last, and
+        /// leaves a segment without one as it is.
+        /// </summary>
+        private static string trimSegment(string segment)
+        {
+            return segment.TrimEnd('/');
         }
 
         /// <summary>
@@ -603,6 +698,8 @@
             {
                 return "http://" + Server + "/bbs/read.cgi/" + BoardId + "/" + Id + "/" + (LocalCount + 1) + "-";
             }
+            // The URL-parsing constructor reads this form back into the same Server, BoardId and
+            // Id.
             return "http://" + Server + "/" + BoardId + "/dat/" + Id + ".dat";
         }
 
